The class summary promises that it starts a process, waits for it to terminate and reports its exit code, but nothing here does that in one step. Callers have to chain CreateProcess, WaitForSingleObject and GetExitCodeProcess themselves. The wait and exit-code wrappers only take int handles, so the IntPtr handles in ProcessInformation have to be narrowed first. The process and thread handles returned by CreateProcess are never closed anywhere, so every start leaks two kernel handles. I want a single start-and-wait call that works with the real handles, reports failures and timeouts the way CreateProcess already does, and always releases the handles.

Today CreateProcess fills a ProcessInformation whose hProcess and hThread are IntPtr values, and then the story ends. No part of the class calls CloseHandle, and there is no import for it. Each successful CreateProcess therefore leaves a process handle and a thread handle open in the calling process until it exits. The class summary still says it "starts a new process … and then waits for the process to terminate, supplying an integer error code once the process has exited". No single member does that. The summary describes something a caller has to assemble by hand.

When a caller does assemble it, the pieces fit badly. WaitForSingleObject takes an int ul_notification and pushes it through checked((uint)…). GetExitCodeProcess takes an int hprocess and reinterprets it as uint for an import declared with a uint handle. From a ProcessInformation, the caller has to call hProcess.ToInt32(). That is an explicit narrowing of a pointer-sized handle, and it throws if the value does not fit. Real process handles are probably small enough in practice, but the shape of the API invites the mistake. Neither of those old imports sets SetLastError, so after a failed wait or a failed exit-code read, Marshal.GetLastWin32Error is not a reliable source for the reason. CreateProcess, by contrast, reads it correctly because its import sets the flag.

I do not want to change the existing int-based wrappers. RunTimer uses GetExitCodeProcess(int, ref int) with its processHandle, and other callers probably depend on both signatures and on the -1 convention for WAIT_FAILED. Instead I am adding parallel imports that take IntPtr handles and set SetLastError = true. GetExitCodeProcess and WaitForSingleObject each get a public overload that accepts an IntPtr. Overload resolution stays clean. An int argument never converts implicitly to IntPtr, so every existing call with an int still binds to the old method. The new GetExitCodeProcess overload uses out rather than ref. That is allowed because the first parameter type already differs. The new WaitForSingleObject overload keeps the old conventions: -1 becomes INFINITE through an unchecked cast to uint, and WAIT_FAILED comes back as -1. A caller can move between the two overloads without relearning the return values.

For the missing cleanup, I am adding a CloseHandle import and a public CloseProcessHandles that takes the ProcessInformation by ref. It closes the thread handle and then the process handle, skipping either one if it is already IntPtr.Zero, and zeroes each one after closing it. Zeroing makes a second call a harmless no-op, so a struct cannot be double-closed by accident. The method returns true only if every handle it actually closed closed successfully. I pass the struct by ref rather than returning a new one so the caller's copy is what ends up zeroed. The struct's Serialize still works on a zeroed struct: it writes "0" for each handle.

The centrepiece is StartAndWait. Its parameters follow CreateProcess: application name, command line, and then out exitCode, out errorNumber, out errorMessage. After those come the timeout in milliseconds (default -1, meaning wait forever), the current directory, the StartupInfo and the creation flags. I pass the optional arguments through unchanged. A defaulted StartupInfo therefore still gets its cb filled in by CreateProcess, and the creation flags still default to NormalCreationFlags. I leave out the attribute, handle-inheritance and environment parameters. The attribute and environment ones are int placeholders for null pointers, and a wait-for-exit helper has no reason to expose them. Anyone who needs them can still compose the pieces by hand.

The flow works like this. exitCode starts at -1. If CreateProcess returns false, its own errorNumber and errorMessage already describe the failure, so I return false and add nothing. Otherwise I wait on hProcess with the IntPtr overload, inside a try whose finally calls CloseProcessHandles. The handles are released on every exit path, including an ApplicationException thrown by one of the wrappers. The last error is read inside the try, before the finally runs CloseHandle, so CloseHandle cannot overwrite it.

A WAIT_TIMEOUT result gets its own branch. I set errorNumber to WAIT_TIMEOUT and take the message from Win32Exception. 258 is also the Win32 error code for a timed-out wait, so the message reads naturally. I deliberately do not terminate the child on timeout. Killing a process the caller only asked to wait for would be a surprising side effect. The caller gets false, the timeout code and a still-running process whose handles have been released. The doc comment says so. Any other non-zero wait result is a failure. For -1, which is WAIT_FAILED as the int wrapper reports it, I read Marshal.GetLastWin32Error. For anything else, such as WAIT_ABANDONED, which does not really apply to process handles, I report the wait result itself rather than a last error that may be stale or zero.

When the wait succeeds, I read the exit code through the IntPtr GetExitCodeProcess overload. If that read fails, I report the last error and return false. Otherwise I copy the code into exitCode and return true. In the success case, errorNumber stays 0 and errorMessage stays null, exactly as CreateProcess left them. The documentation says exitCode is meaningful only when the method returns true. A process can legitimately exit with -1 (0xFFFFFFFF reinterpreted), so -1 alone cannot mean "not started".

I am adding a public STILL_ACTIVE constant of 259 next to the WAIT_* constants. The new GetExitCodeProcess overload documents it as the value reported for a running process. I am not touching RunTimer's literal 259 or its comment, because that logic is not part of this work. I am also not touching either struct's serialization. Both write handles through ToInt32 as decimal strings, and that is the wire format the remote side parses. Widening it would break the other end.

The comments that now need care are the ProcessInformation summary, which should say the handles stay open until CloseProcessHandles releases them, and the lpProcessInformation parameter description on the public CreateProcess. Callers who keep using CreateProcess directly should learn from there that they own those handles. The class summary's claim finally becomes true. I am adding a line that points at StartAndWait as the member that does it.

Here are two concrete cases. Suppose a caller wants to run a tool that exits with code 3. Today they call CreateProcess, then WaitForSingleObject(info.hProcess.ToInt32()), then GetExitCodeProcess(info.hProcess.ToInt32(), ref code), and both handles stay open afterwards. With the new call, StartAndWait(null, "tool.exe", out int code, out int err, out string msg) returns true, with code 3, err 0, msg null, and both handles closed. Now suppose the same call uses a timeout of 1000 against a process that keeps running. It returns false with exitCode -1 and errorNumber 258. The child is still alive and its two handles are closed. For a missing executable, CreateProcess fails first. The result is false, exitCode -1, and errorNumber whatever GetLastWin32Error reported, typically 2 for a file that was not found.

The exception behaviour stays in the file's pattern. The new wrappers catch DllNotFoundException and EntryPointNotFoundException and rethrow them as ApplicationException with the same "dll not found: kernel32.dll" and "entry point not found: …" texts that the existing wrappers use. StartAndWait lets those propagate after its finally has closed the handles.

Tests should pin down the following. A child exiting with a known code yields true and that exact code. After the call, nothing keeps the child's handles open. A short timeout against a long-running child yields false, errorNumber 258, and a child that is still running. A missing executable yields false with exitCode -1 and a non-zero errorNumber. CloseProcessHandles zeroes both fields and returns true on a second call without calling CloseHandle again. Finally, the existing int-based WaitForSingleObject and GetExitCodeProcess still bind and behave as before, for example WaitForSingleObject(5) still resolving to the int overload.

@@ -8,6 +8,7 @@
 namespace SyviRo.Utils {
 	/// <summary>
 	/// Contains information about a newly created process and its primary thread.
+	/// Both handles stay open until they are released with ProcessStarter.CloseProcessHandles.
 	/// </summary>
 	public struct ProcessInformation : IRemoteFunctionSerializable { // https://docs.microsoft.com/en-us/windows/win32/api/processthreadsapi/ns-processthreadsapi-process_information
 
@@ -219,6 +220,7 @@
 	/// Starts a new process using the specified file name 
 	/// and command-line arguments, and then waits for the 
 	/// process to terminate, supplying an integer error code once the process has exited.
+	/// StartAndWait does all of this in one call and releases the process handles afterwards.
 	/// </summary>
 	public static class ProcessStarter {
 
@@ -235,6 +237,11 @@
 		public const int WAIT_OBJECT_0 = 0x00000000;
 		public const int WAIT_TIMEOUT = 0x00000102;
 		public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Exit code that GetExitCodeProcess reports while the process is still running.
+		/// </summary>
+		public const int STILL_ACTIVE = 259;
 
 		/// <summary>
 		/// The process creation flags.
@@ -323,6 +330,26 @@
 		/// <returns> 0=fail, not 0=success</returns>
 		[DllImport("kernel32.dll", EntryPoint = "GetExitCodeProcess", CharSet = CharSet.Unicode)]
 		private static extern Int16 GetExitCodeProcessDll(uint hprocess, ref uint lpexitcode);
+
+		/// <summary>
+		/// Retrieves the termination status of the specified process using a full-width handle.
+		/// Sets the last error, so Marshal.GetLastWin32Error() is valid after a failure.
+		/// </summary>
+		/// <param name="hProcess">The process handle.</param>
+		/// <param name="lpExitCode">Receives the termination status of the process.</param>
+		/// <returns>True on success, false otherwise.</returns>
+		[DllImport("kernel32.dll", EntryPoint = "GetExitCodeProcess", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetExitCodeProcessHandleDll(IntPtr hProcess, out uint lpExitCode);
+
+		/// <summary>
+		/// Closes an open object handle, such as the process and thread handles from CreateProcess.
+		/// </summary>
+		/// <param name="hObject">A valid handle to an open object.</param>
+		/// <returns>True on success, false otherwise.</returns>
+		[DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CloseHandleDll(IntPtr hObject);
 
 		/// <summary>
 		/// GetLastError retrieves the calling thread's last-error code value.
@@ -445,7 +472,8 @@
 		/// </summary>
 		/// <param name="lpApplicationName">The name of the module to be executed.</param>
 		/// <param name="lpCommandLine">The command line to be executed.</param>
-		/// <param name="lpProcessInformation">[out] The process information.</param>
+		/// <param name="lpProcessInformation">[out] The process information. The caller owns its handles and
+		/// must release them with CloseProcessHandles.</param>
 		/// <param name="errorNumber">[out] The error number.</param>
 		/// <param name="errorMessage">[out] The error message.</param>
 		/// <param name="lpCurrentDirectory">The full path to the current directory for the process.</param>
@@ -506,6 +534,31 @@
 		}
 
 		/// <summary>
+		/// Closes the process and thread handles returned by CreateProcess.
+		/// Each closed handle is set to IntPtr.Zero, so calling this again does nothing.
+		/// </summary>
+		/// <param name="processInformation">The process information whose handles are closed.</param>
+		/// <returns>True if every handle that was still open closed successfully, false otherwise.</returns>
+		public static bool CloseProcessHandles(ref ProcessInformation processInformation) {
+			try {
+				bool result = true;
+				if (processInformation.hThread != IntPtr.Zero) {
+					result &= CloseHandleDll(processInformation.hThread);
+					processInformation.hThread = IntPtr.Zero;
+				}
+				if (processInformation.hProcess != IntPtr.Zero) {
+					result &= CloseHandleDll(processInformation.hProcess);
+					processInformation.hProcess = IntPtr.Zero;
+				}
+				return result;
+			} catch (DllNotFoundException) {
+				throw new ApplicationException("dll not found: kernel32.dll");
+			} catch (EntryPointNotFoundException) {
+				throw new ApplicationException("entry point not found: CloseHandle");
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the termination status of the specified process.
 		///	Doplnek k CreateProcess().
 		/// </summary>
@@ -531,6 +584,25 @@
 		}
 
 		/// <summary>
+		/// Retrieves the termination status of the process behind a full-width handle, such as
+		/// ProcessInformation.hProcess, without narrowing it to 32 bits.
+		/// </summary>
+		/// <param name="hProcess">The process handle.</param>
+		/// <param name="exitCode">[out] The termination status, or STILL_ACTIVE while the process is running.</param>
+		/// <returns>True on success. On failure Marshal.GetLastWin32Error() holds the reason.</returns>
+		public static bool GetExitCodeProcess(IntPtr hProcess, out int exitCode) {
+			try {
+				bool result = GetExitCodeProcessHandleDll(hProcess, out uint code);
+				exitCode = unchecked((int)code);
+				return result;
+			} catch (DllNotFoundException) {
+				throw new ApplicationException("dll not found: kernel32.dll");
+			} catch (EntryPointNotFoundException) {
+				throw new ApplicationException("entry point not found: GetExitCodeProcess");
+			}
+		}
+
+		/// <summary>
 		/// Waits until the specified object is signaled or the time-out interval elapses.
 		/// </summary>
 		/// <param name="ul_notification">Handle of the object to wait for.</param>
@@ -539,6 +611,16 @@
 		///	If the function fails, it returns -1.</returns>
 		[DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", CharSet = CharSet.Unicode)]
 		private static extern Int32 WaitForSingleObjectDll(uint ul_notification, Int32 lmillisecs);
+
+		/// <summary>
+		/// Waits on a full-width handle. Sets the last error, so Marshal.GetLastWin32Error() is
+		/// valid after WAIT_FAILED.
+		/// </summary>
+		/// <param name="hHandle">Handle of the object to wait for.</param>
+		/// <param name="dwMilliseconds">The time-out interval, in milliseconds. 0xFFFFFFFF waits indefinitely.</param>
+		/// <returns>The event that caused the function to return, or WAIT_FAILED.</returns>
+		[DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
+		private static extern uint WaitForSingleObjectHandleDll(IntPtr hHandle, uint dwMilliseconds);
 
 		/// <summary>
 		/// Waits until the specified object is signaled or the time-out interval elapses.
@@ -557,6 +639,83 @@
 				throw new ApplicationException("dll not found: kernel32.dll");
 			} catch (EntryPointNotFoundException) {
 				throw new ApplicationException("entry point not found: WaitForSingleObject");
+			}
+		}
+
+		/// <summary>
+		/// Waits until the object behind a full-width handle, such as ProcessInformation.hProcess,
+		/// is signaled or the time-out interval elapses.
+		/// </summary>
+		/// <param name="hHandle">Handle of the object to wait for.</param>
+		/// <param name="lmillisecs">The time-out interval, in milliseconds. The default -1 waits indefinitely.</param>
+		/// <returns>If the function succeeds, the return value indicates the event that caused the function to return.
+		///	If the function fails, it returns -1.</returns>
+		public static int WaitForSingleObject(IntPtr hHandle, int lmillisecs = -1) {
+			try {
+				// Same conventions as the int overload: -1 reaches the API as INFINITE, and
+				// WAIT_FAILED comes back as -1.
+				return unchecked((int)WaitForSingleObjectHandleDll(hHandle, unchecked((uint)lmillisecs)));
+			} catch (DllNotFoundException) {
+				throw new ApplicationException("dll not found: kernel32.dll");
+			} catch (EntryPointNotFoundException) {
+				throw new ApplicationException("entry point not found: WaitForSingleObject");
+			}
+		}
+
+		/// <summary>
+		/// Starts a new process with CreateProcess, waits for it to terminate and supplies its exit code.
+		/// The process and thread handles are always closed before the method returns. On a timeout
+		/// the process is left running.
+		/// </summary>
+		/// <param name="lpApplicationName">The name of the module to be executed.</param>
+		/// <param name="lpCommandLine">The command line to be executed.</param>
+		/// <param name="exitCode">[out] The exit code of the process. Meaningful only when the method returns true, otherwise -1.</param>
+		/// <param name="errorNumber">[out] 0 on success, WAIT_TIMEOUT on a timeout, otherwise the Win32 error number.</param>
+		/// <param name="errorMessage">[out] Null on success, otherwise the error message.</param>
+		/// <param name="timeoutMilliseconds">The time-out interval, in milliseconds. The default -1 waits indefinitely.</param>
+		/// <param name="lpCurrentDirectory">The full path to the current directory for the process.</param>
+		/// <param name="lpStartupInfo">A structure that specifies additional properties for the process.</param>
+		/// <param name="dwCreationFlags">The flags that control the priority class and the creation of the process.</param>
+		/// <returns>True if the process was started, terminated within the time-out and its exit code was read.</returns>
+		public static bool StartAndWait(
+		   string lpApplicationName,
+		   string lpCommandLine,
+		   out int exitCode,
+		   out int errorNumber,
+		   out string errorMessage,
+		   int timeoutMilliseconds = -1,
+		   string lpCurrentDirectory = null,
+		   StartupInfo lpStartupInfo = default,
+		   CreationFlags dwCreationFlags = NormalCreationFlags) {
+			exitCode = -1;
+			if (!CreateProcess(lpApplicationName, lpCommandLine, out ProcessInformation processInformation,
+				out errorNumber, out errorMessage, lpCurrentDirectory, lpStartupInfo, dwCreationFlags: dwCreationFlags)) {
+				// errorNumber and errorMessage already describe why CreateProcess failed.
+				return false;
+			}
+			try {
+				// The last error is read inside the try, before the finally block calls CloseHandle.
+				int waitResult = WaitForSingleObject(processInformation.hProcess, timeoutMilliseconds);
+				if (waitResult == WAIT_TIMEOUT) {
+					errorNumber = WAIT_TIMEOUT;
+					errorMessage = new System.ComponentModel.Win32Exception(errorNumber).Message;
+					return false;
+				}
+				if (waitResult != WAIT_OBJECT_0) {
+					// WAIT_FAILED arrives as -1 and sets the last error. Any other result is reported as is.
+					errorNumber = waitResult == unchecked((int)WAIT_FAILED) ? Marshal.GetLastWin32Error() : waitResult;
+					errorMessage = new System.ComponentModel.Win32Exception(errorNumber).Message;
+					return false;
+				}
+				if (!GetExitCodeProcess(processInformation.hProcess, out int code)) {
+					errorNumber = Marshal.GetLastWin32Error();
+					errorMessage = new System.ComponentModel.Win32Exception(errorNumber).Message;
+					return false;
+				}
+				exitCode = code;
+				return true;
+			} finally {
+				CloseProcessHandles(ref processInformation);
 			}
 		}
 
